A reward icon whose prefab lacks one of its two position tweens fails with a bare null reference, and can stay stuck on the HUD. It should report which icon is misconfigured and which tween is absent, then finish its reward straight away so play continues.

StartMoveAnimation looks up STweenPositionX and STweenPositionY on the instance and uses each result unchecked. If a prefab is set up without one, the caller gets a NullReferenceException that names neither the icon nor the component. The icon is only hidden in OnCompleteRewardAnimation, which calls SetActive(false), and only the X tween carries that callback. Without the X tween nothing ever hides the icon, and a pool that reuses inactive icons probably never gets it back.

Take an icon called Coin(Clone) at local position (120, 80). With no STweenPositionX, the first assignment throws and the icon stays at that spot. With only STweenPositionY absent, X starts from 120 to 0 and then the Y line throws, so the icon slides sideways at height 80, off target, until the callback hides it. With the new lines both cases log an error with the icon's name and the state of each tween, for example STweenPositionX missing and STweenPositionY found, and the icon is completed at once without moving. A correctly built icon still gets the same parameters, the same callback and the same two Begin calls.

I look up both tweens before starting either, so a half-configured icon never begins a partial flight. I considered simply deactivating the icon on failure, but subclasses override OnCompleteRewardAnimation and probably do their own work there, such as updating a counter. Going through that method with the instance as first parameter keeps that work running, as it would at the end of a normal flight. Its comment speaks of a stored completion parameter, which no longer covers every call, so it has to be reworded.

What a caller notices is that the exception becomes a logged error and that completion can now happen before StartMoveAnimation returns. Whether any subclass relies on completion coming later still has to be checked. A test should cover X missing, Y missing and both missing, expecting one error, one completion call and an inactive icon, plus a complete icon that logs nothing and stays active while its tweens run.

@@ -94,7 +94,8 @@
 
     public virtual void OnCompleteRewardAnimation(object[] onCompleteParms)
     {
-        // Expects the GameObject that StartMoveAnimation stored as the first completion parameter.
+        // Expects the reward GameObject as the first parameter, both when the X tween completes and
+        // when StartMoveAnimation calls this directly because the icon cannot be tweened.
         GameObject instance = onCompleteParms[0] as GameObject;
         instance.SetActive(false);
     }
@@ -145,13 +146,24 @@
 
     protected void StartMoveAnimation(GameObject instance)
     {
+        var tweenX = instance.GetComponent<STweenPositionX>();
+        var tweenY = instance.GetComponent<STweenPositionY>();
+        if (tweenX == null || tweenY == null)
+        {
+            Debug.LogError(string.Format("Reward icon '{0}' cannot fly to its target: STweenPositionX {1}, STweenPositionY {2}.",
+                instance.name, tweenX == null ? "missing" : "found", tweenY == null ? "missing" : "found"), instance);
+            // Completes at once, so the icon is hidden and subclass completion work still runs.
+            OnCompleteRewardAnimation(new object[] { instance });
+            return;
+        }
+
         // Only the X tween carries the completion callback, so the Y tween is expected to finish
         // at the same time.
-        instance.GetComponent<STweenPositionX>().OnCompleteParams = new UnityEngine.Object[] { instance };
-        instance.GetComponent<STweenPositionX>().OnComplete = OnCompleteRewardAnimation;
+        tweenX.OnCompleteParams = new UnityEngine.Object[] { instance };
+        tweenX.OnComplete = OnCompleteRewardAnimation;
         // Both tweens run from the current local coordinate to 0 with linear easing.
-        instance.GetComponent<STweenPositionX>().Begin(instance.transform.localPosition.x, 0f, SimpleTweener.EasingType.LinearEasing);
-        instance.GetComponent<STweenPositionY>().Begin(instance.transform.localPosition.y, 0f, SimpleTweener.EasingType.LinearEasing);
+        tweenX.Begin(instance.transform.localPosition.x, 0f, SimpleTweener.EasingType.LinearEasing);
+        tweenY.Begin(instance.transform.localPosition.y, 0f, SimpleTweener.EasingType.LinearEasing);
     }
 
     void Init()
